On the goals screen, the header text is taken from the current page's view model only when the options menu is created. Selecting another tab moves the pager but does not touch the header, so it can go on describing the page the user has just left. The same happens if a page's header text changes while it is on show. The header should always match the page being shown: it should update when a tab is selected and when that page's own header text changes. Once the screen's view is gone, nothing should keep updating it.

The header on this screen belongs to the page rather than to the screen. OnCreateOptionsMenu asks GetViewPagerViewModel for the current page's view model and copies its HeaderText into txtHeader. That is a single read at a single moment, and the moment is tied to the menu, not to the pages.

The TabSelected handler is where the page really changes. It bolds the label and sets viewPager.CurrentItem to e.Tab.Position, then ends without touching the header. So the header follows a new page only if something else causes the menu to be created again. A page fragment might probably do that for itself, which is worth checking, but the screen that owns the header should not depend on it.

A second gap sits beside the first. HeaderText is read once, so a value that arrives after the menu is built is missed. A page that loads its goals in the background probably works out its header late. Refreshing only on tab selection would fix the obvious case and still leave the first page with an outdated header until the user moves away and back.

I could call for the menu to be invalidated from the tab handler, since the menu callback already does the copying. That rebuilds a menu for the sake of one text, keeps the odd link between the two, and does nothing for late changes. I prefer one routine that finds the current page's view model, listens to it, and shows its text, called from both the menu callback and the tab handler. The menu callback keeps its present result: the same lookup and the same HeaderText, or null when no fragment is found.

Order matters in the tab handler. GetViewPagerViewModel works from the pager's current page, so the header has to be refreshed after CurrentItem is assigned. Take a first page whose HeaderText is "3 in progress" and a second whose text is "5 done", with the menu created on the first. When the second tab is selected, e.Tab.Position is 1 and the pager moves, but under the present lines txtHeader still reads "3 in progress". With the new call after the assignment, the second page's view model is found and txtHeader reads "5 done".

For late changes, suppose the first page's HeaderText is null when the menu is created and becomes "3 in progress" a moment later. Today txtHeader is set to null and nothing in the menu callback looks again. With the listener in place, the notification for HeaderText copies the new value across. This relies on the view model raising a change notification for that property, which is the normal MvvmCross pattern but still has to be confirmed in GoalsTabViewModel. If it raises none, the header still refreshes on tab selection and on menu creation.

Only the page on show should drive the header. I therefore keep a reference to the view model being followed and unsubscribe from it before following another; otherwise a change on a page in the background would overwrite the visible page's text. Menu creation can happen more than once on the same page, so the subscription is replaced only when the view model differs. That avoids stacking handlers, while the text itself is copied every time.

The listener filters on the property name and also accepts an empty name, because by convention that means every property may have changed. Other notifications from the page are ignored. The text is set through RunOnUiThread, which runs at once when already on the UI thread and otherwise queues the work, so a notification raised from a worker does not touch the view directly. If the lookup finds no fragment, the header is cleared just as the menu callback does now. An empty header is better than one that belongs to another page, and the next selection or menu creation tries again.

Listening brings a lifetime to manage. The page view models may outlive the view, and a handler left attached would hold this fragment and write to an old text view. OnDestroyView is the right place to let go, because txtHeader belongs to the view and not to the fragment as a whole. Dropping the followed reference there also means a recreated view subscribes afresh the next time the header is refreshed. The comment at the top of the class says the header text is supplied when the options menu is created, which becomes incomplete, so it needs to mention selection and later changes too.

HomeView refers to GoalsView only by type when it builds its Goals tab, so nothing there has to change. Tests should pin down that selecting the second tab shows the second page's text, that a HeaderText change on the visible page reaches the header, that the same change on the page just left does not, and that creating the menu twice leaves one subscription. One more should destroy the view and check that a later notification leaves the old header alone.

@@ -3,11 +3,13 @@
  * GoalsTabView fragments, each opened with a GoalsTabViewModel request whose bundle carries a
  * "Status" key set to the matching goal-status enum name. The page fragments are hosted by
  * ChildFragmentManager, which lets GetViewPagerViewModel find the current page's fragment by tag
- * and read its view model. That view model supplies the header text when the options menu is
- * created. Tab labels are custom views that are bolded on selection and set back to normal on
+ * and read its view model. That view model supplies the header text, which is refreshed when the
+ * options menu is created, when another tab is selected and when the shown page's own header text
+ * changes. Tab labels are custom views that are bolded on selection and set back to normal on
  * deselection.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Android.App;
@@ -43,6 +45,8 @@
         private CustomViewPager viewPager;
         private StyledTextView title;
         private StyledTextView txtHeader;
+        // The page view model whose header text is on show and whose changes are listened to.
+        private GoalsTabViewModel headerViewModel;
 
         public GoalsView()
         {
@@ -89,6 +93,9 @@
 
                 // Keeps the pager in step with the tab that was tapped.
                 viewPager.CurrentItem = e.Tab.Position;
+
+                // Runs after the pager has moved, so the header comes from the page now shown.
+                FollowCurrentPageHeader();
             };
 
             tabLayout.TabUnselected += (sender, e) =>
@@ -115,9 +122,52 @@
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
+            FollowCurrentPageHeader();
+        }
+
+        // Shows the header text of the page the pager is on, and keeps it up to date until another
+        // page is selected or the view is destroyed.
+        private void FollowCurrentPageHeader()
+        {
             var viewModel = GetViewPagerViewModel();
+
+            // The menu can be created again on the same page, which must not subscribe twice.
+            if (viewModel != headerViewModel)
+            {
+                StopFollowingHeader();
+
+                headerViewModel = viewModel;
+                if (headerViewModel is INotifyPropertyChanged source)
+                {
+                    source.PropertyChanged += OnHeaderViewModelPropertyChanged;
+                }
+            }
+
+            ShowHeaderText();
+        }
+
+        private void StopFollowingHeader()
+        {
+            if (headerViewModel is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged -= OnHeaderViewModelPropertyChanged;
+            }
+            headerViewModel = null;
+        }
+
+        private void OnHeaderViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(GoalsTabViewModel.HeaderText))
+            {
+                Activity?.RunOnUiThread(ShowHeaderText);
+            }
+        }
+
+        private void ShowHeaderText()
+        {
             // If the current page's fragment cannot be found, the header is set to null.
-            this.txtHeader.Text = viewModel?.HeaderText;
+            this.txtHeader.Text = headerViewModel?.HeaderText;
         }
 
         private GoalsTabViewModel GetViewPagerViewModel()
@@ -148,5 +198,12 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnDestroyView()
+        {
+            // A page view model can outlive this view, so it must not keep updating the header.
+            StopFollowingHeader();
+            base.OnDestroyView();
+        }
+
     }
 }
